Common names and synonyms are tested only for species in the main taxonomy table. The planned species Gadus morhua has both kinds of name in the fixture, but they are never looked up, and a species with no common names is never tried. Cover both cases.

The fixture gives node 22 (Gadus morhua) a common name, Bacalao, and a synonym, Gadus callarias. Node 22 exists only in ClasesPrevistas. The only fact whose result depends on this data is the tree walk, which reads Bacalao through ListaClasesBuscadorNombreComun to get a node id. BuscadoresPorNombreComunYPorSinonimo asks for "%merluccius", which matches only synonyms of node 13. NombresComunesDeUnaEspecie asks only for node 13. If the synonym search or NombresComunesClase were later restricted to nodes in Clases, planned species would lose their names and nothing would fail. Merluccius polli (15) has no rows in ClasesNombreComun, and no fact checks that such a lookup returns an empty table rather than throwing.

I extend the two existing facts rather than writing new ones. The fixture is already built by the constructor, and each fact already reads its rows in the same pipe-joined format. Keeping that format makes the new checks as strict as the old ones: they cover columns, values and order.

For the synonym search I use "Gadus%". It matches Gadus callarias (node 22) and Gadus merluccius (node 13), but not Merlangus merluccius or Raia clavata. By synonym name, "Gadus callarias" sorts before "Gadus merluccius". The expected rows are therefore "Gadus callarias|22|Gadus morhua" and then "Gadus merluccius|13|Merluccius merluccius". This mixes a planned node and a normal node in one result, which pins both the inclusion of the planned node and the ordering. Today only the "%merluccius" case exists, and it returns two node-13 rows.

For NombresComunesClase I add node 22, expecting the single row "Bacalao|España|ES". I also add node 15 and expect an empty result. The existing node-13 assertions stay as they are, so Hake, Merluza and Pescada are still checked and Merluza del Senegal is still excluded. Neither new case changes Settings.Default or the thread culture, so no finally block is needed.

@@ -160,6 +160,12 @@
             DataTable sinonimos = GestorSQL.ListaClasesBuscadorSinonimo("%merluccius");
             Assert.Equal(new[] { "Gadus merluccius|13|Merluccius merluccius", "Merlangus merluccius|13|Merluccius merluccius" },
                 sinonimos.Rows.Cast<DataRow>().Select(f => f["Sinonimo"] + "|" + f["Nodo"] + "|" + f["NombreCientifico"]));
+
+            // Synonyms of planned species are found as well: Gadus callarias points to node 22,
+            // which lives only in ClasesPrevistas, and sorts ahead of Gadus merluccius.
+            DataTable prevista = GestorSQL.ListaClasesBuscadorSinonimo("Gadus%");
+            Assert.Equal(new[] { "Gadus callarias|22|Gadus morhua", "Gadus merluccius|13|Merluccius merluccius" },
+                prevista.Rows.Cast<DataRow>().Select(f => f["Sinonimo"] + "|" + f["Nodo"] + "|" + f["NombreCientifico"]));
         }
 
         [Fact]
@@ -319,6 +325,14 @@
                 nombres.Rows.Cast<DataRow>().Select(f => f["NombreComun"] + "|" + f["UsadoEn"] + "|" + f["Lengua"]));
             // Convert.ToInt64 lets the check pass whatever integer type the column carries.
             Assert.All(nombres.Rows.Cast<DataRow>(), f => Assert.Equal(13L, Convert.ToInt64(f["Nodo"])));
+
+            // A planned species keeps its common names: Bacalao is the only one for node 22,
+            // which exists only in ClasesPrevistas.
+            DataTable prevista = GestorSQL.NombresComunesClase(22);
+            Assert.Equal(new[] { "Bacalao|España|ES" },
+                prevista.Rows.Cast<DataRow>().Select(f => f["NombreComun"] + "|" + f["UsadoEn"] + "|" + f["Lengua"]));
+            // Merluccius polli (15) has no common names: the table comes back empty, not an error.
+            Assert.Empty(GestorSQL.NombresComunesClase(15).Rows.Cast<DataRow>());
         }
 
         [Fact]
